When a polyline segment passes behind the camera, the drawn line comes out wrong. The hidden end is not cut where the segment leaves the camera's view. It is replaced by a point a fixed distance back from the visible end, and that distance is the visible end's depth. Segments that run mostly sideways stop well inside the screen instead of running off its edge. Segments that run straight back past the camera are projected from depth zero. Each segment should be cut exactly where it crosses the camera's near clip plane. Anything entirely nearer than that plane should not be drawn.

Right now `createLinesFromVector3` computes two signed depths for every segment, `ptAZ1` and `ptAZ2`. Each is the dot product of the camera's forward axis with the offset from the camera position. It then branches four ways. If both depths are zero or more, both ends are projected as they are. If both are negative, the segment is marked hidden by setting both screen points to `Vector3.zero`, so the later `lineStart != lineEnd` test drops it. The two mixed cases are the problem.

In a mixed case the visible end is projected first. Its screen z is its depth in front of the camera. The hidden end is then replaced with `Vector3.MoveTowards(visible, hidden, Mathf.Abs(z))`, so the point moves exactly as far along the segment as the visible end is deep. Nothing about that distance is tied to where the segment actually crosses out of view. It only looks right when the segment happens to point nearly straight at the camera.

Here is the sideways case. The camera sits at the origin and looks down +z with a near plane of 0.3. Take A = (-100, 0, -1) and B = (0, 0, 4). The segment is about 100.12 long, so moving 4 units from B toward A gives roughly (-3.995, 0, 3.80). That point is still well in front of the camera and projects only just left of centre on a wide lens. The real segment stays in front of the camera until roughly (-74, 0, 0.3), which projects far off the left edge. The drawn line therefore stops partway across the screen, where the geometry it stands for keeps going out of frame.

The straight-back case goes the other way. Take A = (1, 0, -4) and B = (1, 0, 4). The segment is parallel to the forward axis, so moving 4 units from B lands at (1, 0, 0), which is depth zero. A perspective projection at depth zero has no finite answer. The screen point is probably infinite or NaN, and `Line.MakeLine` receives it as-is. More generally, moving a distance d along a segment lowers the depth by at most d, so the moved point never goes below depth zero. It reaches zero exactly for segments parallel to the view axis, and gets arbitrarily close to zero for segments that are nearly parallel, which is where the projection blows up.

The threshold of zero is also not what the camera itself uses. Anything between the camera and `camera.nearClipPlane` is not rendered by the camera. Lines there still count as fully visible, and their ends project to huge screen offsets. That is another source of wild lines for points that brush past the camera.

The fix is standard near-plane clipping. Depth along the forward axis is a linear function of position, so along a straight segment it changes linearly from one end to the other. The point where the depth equals the near distance is at parameter t = (near − hiddenDepth) / (visibleDepth − hiddenDepth), measured from the hidden end toward the visible end. `Vector3.Lerp(hidden, visible, t)` gives the crossing point directly, and that point projects to a finite screen position. In the sideways example, t is (0.3 + 1) / (4 + 1) = 0.26, which puts the new start at (-74, 0, 0.3). In the straight-back example, t is (0.3 + 4) / 8 = 0.5375, which gives (1, 0, 0.3) instead of the camera plane.

I considered keeping `MoveTowards` and computing a better distance for it, namely the segment length times the fraction of depth to remove. That is the same interpolation hidden behind a length and a normalisation. It only adds a square root and another way to get the maths wrong. Lerp states the intent directly. The denominator cannot be zero, because the helper is only reached when one depth is below the near distance and the other is at or above it, so they differ. Since t lies in (0, 1], the clamping in Lerp does no harm.

The threshold also changes from zero to `camera.nearClipPlane`. Both ends are now tested against that value, so a segment whose ends both lie between the camera and the near plane is dropped. A segment with one end in that thin band is cut at the plane, which is what the camera shows anyway. For orthographic cameras the same test applies unchanged. Their near plane may sit at or behind the camera, and clipping against it matches what the camera actually renders there too.

The four-way branch with its duplicated projections moves into a small private method that takes both world points and returns whether any part survives. The projected ends come back through out parameters. A second helper does the crossing-point interpolation and is called with the ends in either order. That removes the mirror-image code in the two mixed branches, where the order of A and B was easy to get wrong. It also replaces the trick of signalling "hidden" with two equal zero vectors.

The caller now checks both the returned flag and `lineStart != lineEnd`. The second check still has a real job: a segment whose two ends coincide projects both ends to the same screen point, and dropping it as before avoids an invisible zero-length line. Keeping that test means the pool bookkeeping, `lineCounter` and the deactivation of leftover images behave exactly as today for segments that are fully in front.

While moving this I also read the camera's position, forward vector and near distance once per call, before the pass loop, and pass them into the helper. The old loop read `camera.transform` four times per segment per pass, with the outline pass doubling that. Reading them once is cheaper. It also guarantees both passes clip against the same frame, so the outline and the thin line always line up. The camera itself is still used for `WorldToScreenPoint`.

Callers see no change in signature and no change for segments wholly in front of the near plane. A route laid out at z = 0 in front of the camera draws the same lines. Segments entirely behind the camera are still skipped, and the outline pass still runs first with width 3. The visible differences are where clipped segments start or end on screen, and the dropping of segments that lie entirely between the camera and its near plane. The header comment describes clipping "at their visible end", which becomes false, so I will reword it to describe cutting at the near plane.

A test should pin down the crossing point. With a camera at the origin looking down +z, a segment from (1, 0, -4) to (1, 0, 4) should give a start that equals `WorldToScreenPoint((1, 0, near))` with finite coordinates. A sideways segment like the first example should produce an image that reaches the screen edge or gets culled by `MakeLine`, rather than stopping near the centre. A segment from (0, 0, 0) to (1, 0, -20), seen from behind, should still produce exactly one image when one end is past the near plane. A segment whose two ends lie between the camera and the near plane should produce none, and the pool count should still deactivate any leftovers.

@@ -1,7 +1,8 @@
 /*
  * Projects 3D polylines to the screen and draws each segment as a UI line Image under one folder
- * object, reusing a pool of Images across calls. Segments partly behind the camera are clipped at
- * their visible end, and segments entirely behind it are dropped. With an outline enabled, every
+ * object, reusing a pool of Images across calls. Segments that cross the camera's near clip plane
+ * are cut exactly where they cross it, and segments entirely nearer than that plane (including
+ * those behind the camera) are dropped. With an outline enabled, every
  * segment is drawn twice: first wide in the outline colour, then thin in its own colour. Pool
  * entries left over after a call are deactivated rather than destroyed.
  */
@@ -86,6 +87,12 @@
             int lineCounter = 0;
             int runs = 1;
 
+            // The camera's frame is read once per call, so every segment of both passes is
+            // clipped and projected against the same view.
+            Vector3 viewOrigin = camera.transform.position;
+            Vector3 viewForward = camera.transform.forward;
+            float nearDepth = camera.nearClipPlane;
+
             if (outlineEnable)
             {
                 // The outline pass runs first at width 3. The thin pass creates or reuses images
@@ -123,41 +130,13 @@
                     // two points draws nothing.
                     for (int n = 0; n < vectorList[i].Count - 1; n++)
                     {
-                        // Signed depth along the camera's forward axis. A negative value means the
-                        // point is behind the camera.
-                        float ptAZ1 = Vector3.Dot(camera.transform.forward, vectorList[i][n] - camera.transform.position);
-                        float ptAZ2 = Vector3.Dot(camera.transform.forward, vectorList[i][n + 1] - camera.transform.position);
+                        // The segment is cut to the part at or beyond the camera's near clip
+                        // plane. A segment with no such part is skipped, and so is one whose ends
+                        // project to the same screen point.
                         Vector3 lineStart;
                         Vector3 lineEnd;
-                        if (ptAZ1 >= 0 && ptAZ2 >= 0)
-                        {
-                            lineStart = camera.WorldToScreenPoint(vectorList[i][n]);
-                            lineEnd = camera.WorldToScreenPoint(vectorList[i][n + 1]);
-                        }
-                        else if (ptAZ1 < 0 && ptAZ2 >= 0)
-                        {
-
-                            lineEnd = camera.WorldToScreenPoint(vectorList[i][n + 1]);
-                            // The hidden start is replaced by a point moved from the visible end
-                            // toward it, by the visible end's screen z. A visible end at depth 4
-                            // moves 4 units along the segment.
-                            var moved = Vector3.MoveTowards(vectorList[i][n + 1], vectorList[i][n], Mathf.Abs(lineEnd.z));
-                            lineStart = camera.WorldToScreenPoint(moved);
-                        }
-                        else if (ptAZ2 < 0 && ptAZ1 >= 0)
-                        {
-                            lineStart = camera.WorldToScreenPoint(vectorList[i][n]);
-                            var moved = Vector3.MoveTowards(vectorList[i][n], vectorList[i][n + 1], Mathf.Abs(lineStart.z));
-                            lineEnd = camera.WorldToScreenPoint(moved);
-                        }
-                        else
-                        {
-                            // Both points are behind the camera. Equal zero vectors fail the check
-                            // below, so the segment is skipped.
-                            lineStart = Vector3.zero;
-                            lineEnd = Vector3.zero;
-                        }
-                        if (lineStart != lineEnd)
+                        bool visible = clipToNearPlane(vectorList[i][n], vectorList[i][n + 1], viewOrigin, viewForward, nearDepth, out lineStart, out lineEnd);
+                        if (visible && lineStart != lineEnd)
                         {
                             Image line;
                             bool newLine = false;
@@ -210,5 +189,55 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Signed depth of a point along the camera's forward axis. A negative value means the
+        /// point is behind the camera.
+        /// </summary>
+        private static float depthOf(Vector3 point, Vector3 viewOrigin, Vector3 viewForward)
+        {
+            return Vector3.Dot(viewForward, point - viewOrigin);
+        }
+
+        /// <summary>
+        /// Cuts the segment from a to b to the part whose depth is at least nearDepth and projects
+        /// that part to the screen. Returns false, with both outputs zero, when neither end
+        /// reaches nearDepth.
+        /// </summary>
+        private bool clipToNearPlane(Vector3 a, Vector3 b, Vector3 viewOrigin, Vector3 viewForward, float nearDepth, out Vector3 screenA, out Vector3 screenB)
+        {
+            float depthA = depthOf(a, viewOrigin, viewForward);
+            float depthB = depthOf(b, viewOrigin, viewForward);
+            screenA = Vector3.zero;
+            screenB = Vector3.zero;
+            if (depthA < nearDepth && depthB < nearDepth)
+            {
+                return false;
+            }
+            if (depthA < nearDepth)
+            {
+                a = pointAtDepth(a, b, depthA, depthB, nearDepth);
+            }
+            else if (depthB < nearDepth)
+            {
+                b = pointAtDepth(b, a, depthB, depthA, nearDepth);
+            }
+            screenA = camera.WorldToScreenPoint(a);
+            screenB = camera.WorldToScreenPoint(b);
+            return true;
+        }
+
+        /// <summary>
+        /// The point on the segment from hidden to visible whose depth equals nearDepth. Depth
+        /// changes linearly along a straight segment, so the crossing is found by interpolating
+        /// between the two end depths. hiddenDepth must be below nearDepth and visibleDepth at or
+        /// above it, which keeps the divisor positive. For example, depths -1 and 4 with a near
+        /// depth of 0.3 give a crossing 0.26 of the way from hidden to visible.
+        /// </summary>
+        private static Vector3 pointAtDepth(Vector3 hidden, Vector3 visible, float hiddenDepth, float visibleDepth, float nearDepth)
+        {
+            float t = (nearDepth - hiddenDepth) / (visibleDepth - hiddenDepth);
+            return Vector3.Lerp(hidden, visible, t);
+        }
     }
 }
